The hex dump dialog shows a message's bytes but never says how many there are or what kind of message they belong to. To check a SysEx dump against an expected size, the user has to count rows. Show a short, translatable line beneath the dump giving the kind of message and its byte count, with SysEx sizes also in hex. The dump, check boxes and saving stay as they are.

The dialog puts a read-only text area directly above the horizontal row that starts with the check boxes. The text area is filled from HexEditDialog.FormatHexDump, which gets RawData and the two check box states. Nothing between the dump and that row reports a total. The length is known as soon as the message arrives, but the user can only work it out from the rows of the dump. That matters most for SysEx, where a wrong size is often the first sign of a truncated or mismatched transfer.

I want one label between the text area and the row, with its text computed from the message passed to the constructor. Appending the summary to the dump text would be shorter, but it would mix prose into text that people select and copy, and it would have to be rebuilt on every check box click. The size does not depend on either check box, so a label set once is enough and FormatHash needs no change. I take the count from the message and not from RawData because the label is created inside the view tree initializer, and the constructor probably fills RawData only after that. The price is a second test of SysExData against null, which has to agree with the one that fills RawData, so the doc comment ties the two together.

There are three cases. Without SysEx data the dump is always the status byte and three data bytes, so the line names them in order: a note-on of 90 3C 64 00 gives "Short message: status, data 1, data 2, data 3 (4 bytes)". That also explains a trailing zero which the user might take for part of the message. A SysEx payload of 300 bytes gives "SysEx message: 300 bytes (0x12C)", where today the same payload shows only its dump. A payload of one byte gets its own singular wording, and an empty array reads "0 bytes (0x0)", which is at least honest about an empty dump.

The count uses the N0 format, so 4104 bytes appears as 4,104 under an English culture and with the local separator elsewhere. The hex figure sits beside it because device documentation often states dump sizes that way. The texts go through Localizer.Translate with a null second argument, and the format is applied after translation so that a translator can move the number. I expect an unknown phrase to come back unchanged, but that should be checked, since these phrases will not be in existing translation tables.

The constructor signature stays the same, so the MIDI monitor's menu item, which opens the dialog with key.GetMessage(), needs no change and gains the extra line. The text area fills its parent, so it should give up the height of one label. A test should pin the text for a message without SysEx data and for payloads of 0, 1 and 300 bytes, with the culture fixed so that the separator is predictable.

@@ -34,6 +34,9 @@
 
                 dumpTextArea = new TextArea { ThemeClass = StringDecoder.GetString(1409995328), ReadOnly = true, Width=AutoSize.FillParent, Height=AutoSize.FillParent},
                 
+                // The size does not depend on the check boxes, so this text is set only once.
+                new Label(DescribeBytes(message)),
+
                 new LinearLayout(Orientation.Horizontal)
                 {
                     Height = AutoSize.WrapContent, 
@@ -85,6 +88,30 @@
         dumpTextArea.Text = HexEditDialog.FormatHexDump(RawData, firstOptionCheckBox.Checked, secondOptionCheckBox.Checked);
     }
 
+    /// <summary>
+    /// Builds the line under the dump that says what kind of message is shown and how many bytes
+    /// it has. It tests SysExData the same way the constructor does when it fills RawData, so the
+    /// count matches the bytes in the dump and in a saved file.
+    /// </summary>
+    static string DescribeBytes(MidiMessage message)
+    {
+        // Any message without SysEx data is dumped as the same four bytes, so naming them in order
+        // says more than a bare count.
+        if (message.SysExData == null)
+        {
+            return Localizer.Translate("Short message: status, data 1, data 2, data 3 (4 bytes)", null);
+        }
+
+        int length = message.SysExData.Length;
+        if (length == 1)
+        {
+            return Localizer.Translate("SysEx message: 1 byte", null);
+        }
+
+        // Device documentation often gives dump sizes in hex, so both forms are shown.
+        return string.Format(Localizer.Translate("SysEx message: {0:N0} bytes (0x{0:X})", null), length);
+    }
+
     void Save()
     {
         var fd = new FileDialog();
